Moving a profile with the move-up or move-down buttons, or by dragging, reorders the control and the saved profile order but leaves the in-memory list of reported profiles in its old order. After any reorder, a row number points to one profile in the control and to a different one in that list. All three should stay in the same row order after every reorder.

The panel keeps three sequences that are meant to be indexed together: the control rows, m_profileorder.Profiles and m_arraylistProfiles. ReportProfileList builds m_arraylistProfiles by walking the saved order, so it starts out aligned. The three reorder paths break that. The move-up handler calls ProfilesMoveUp and then Reverse(m_iCurrentProfileIndex - 1, 2) on the saved order. The move-down handler does the same with ProfilesMoveDown and Reverse(m_iCurrentProfileIndex, 2). The drag callback does a RemoveAt and Insert on the saved order once MoveItem succeeds. None of them touches m_arraylistProfiles, so it keeps the old order until the next profile report rebuilds it.

Take rows [A, B, C] with C current at index 2. Today a move-up gives [A, C, B] in the control and the saved order, but m_arraylistProfiles stays [A, B, C], so row 1 shows C while m_arraylistProfiles[1] is B. A drag from 0 to 2 on the same rows gives [B, C, A] in the control and the order, with the list still [A, B, C]. Any code that looks up a profile by row in m_arraylistProfiles, probably including other parts of the form, then gets the wrong profile. The save and rename dialogs also receive the list in a stale order. With the fix, both examples leave all three sequences as [A, C, B] and [B, C, A].

I want one routine that moves an entry from a source index to a destination index in both the saved order and m_arraylistProfiles, then saves the order. All three paths will call it. Moving an entry to the adjacent index is the same as swapping the two, so the button handlers lose nothing by switching from Reverse to a move: up is a move from the current index to the one before it, and down is a move to the one after it. Adding a second Reverse next to each existing call would also work, but the drag path needs remove-and-insert anyway. A single routine keeps the three paths from drifting apart again. The drag path already calls it only after MoveItem returns true, so a refused move still leaves every list alone.

On edge cases: after reconciliation in ReportProfileList the saved order holds exactly the reported IDs, and the display loop adds one entry per order entry. So any index that is valid for the order is also valid for m_arraylistProfiles, and no extra bounds check is needed. A null report empties both lists, and the buttons are then disabled. The handling of m_iCurrentProfileIndex, the reordering flag and UpdateMoveUpDownButtons stays as it is in each handler. ReportProfileItem still looks indexes up in the saved order, which continues to match. The comments on the swap and drag examples need rewording to describe a move rather than a Reverse.

A test can build the form the way the existing window tests do, feed a profile list and call the move-down handler through reflection. It should then check that the ProfileId sequence of m_arraylistProfiles equals m_profileorder.Profiles. A second case should drive the drag callback from 0 to the last index and check the same thing.

@@ -747,10 +747,9 @@
             m_blReorderingProfiles = true;
 
             ProfilesMoveUp();
-            // Reversing a range of two adjacent entries swaps them. For example, at index 3,
-            // Reverse(2, 2) swaps entries 2 and 3 and the index becomes 2.
-            m_profileorder.Profiles.Reverse(m_iCurrentProfileIndex - 1, 2);
-            m_profileorder.Save();
+            // Moving an entry to the neighbouring index swaps the two. For example, at index 3
+            // the entry moves to 2, entries 2 and 3 trade places and the index becomes 2.
+            ProfilesOrderMove(m_iCurrentProfileIndex, m_iCurrentProfileIndex - 1);
 
             m_iCurrentProfileIndex--;
             UpdateMoveUpDownButtons();
@@ -772,8 +771,7 @@
             m_blReorderingProfiles = true;
 
             ProfilesMoveDown();
-            m_profileorder.Profiles.Reverse(m_iCurrentProfileIndex, 2);
-            m_profileorder.Save();
+            ProfilesOrderMove(m_iCurrentProfileIndex, m_iCurrentProfileIndex + 1);
 
             m_iCurrentProfileIndex++;
             UpdateMoveUpDownButtons();
@@ -790,21 +788,33 @@
             // start a profile switch.
             m_blReorderingProfiles = true;
 
-            // The saved order changes only if the control accepted the move, so the two stay
-            // aligned.
+            // The saved order and the profile list change only if the control accepted the move,
+            // so all three stay aligned.
             if (m_driverlistviewProfiles.MoveItem(a_iIndexSrc, a_iIndexDst)) {
-                // Remove then insert at the destination. For example, moving 1 to 3 in [A, B, C,
-                // D] gives [A, C, D] and then [A, C, D, B].
-                object objectValue = m_profileorder.Profiles[a_iIndexSrc];
-                m_profileorder.Profiles.RemoveAt(a_iIndexSrc);
-                m_profileorder.Profiles.Insert(a_iIndexDst, objectValue);
-                m_profileorder.Save();
+                ProfilesOrderMove(a_iIndexSrc, a_iIndexDst);
 
                 m_iCurrentProfileIndex = a_iIndexDst;
                 UpdateMoveUpDownButtons();
             }
 
             m_blReorderingProfiles = false;
+        }
+
+        /// <summary>
+        /// Moves one entry from a_iIndexSrc to a_iIndexDst in both m_profileorder.Profiles and
+        /// m_arraylistProfiles, then saves the order, so both follow the control's rows.
+        /// </summary>
+        private void ProfilesOrderMove(int a_iIndexSrc, int a_iIndexDst) {
+            // Remove then insert at the destination. For example, moving 1 to 3 in [A, B, C,
+            // D] gives [A, C, D] and then [A, C, D, B].
+            object objectValue = m_profileorder.Profiles[a_iIndexSrc];
+            m_profileorder.Profiles.RemoveAt(a_iIndexSrc);
+            m_profileorder.Profiles.Insert(a_iIndexDst, objectValue);
+            m_profileorder.Save();
+
+            object objectProfile = m_arraylistProfiles[a_iIndexSrc];
+            m_arraylistProfiles.RemoveAt(a_iIndexSrc);
+            m_arraylistProfiles.Insert(a_iIndexDst, objectProfile);
         }
 
         /// <summary>
